ParseToPersistedType only understands one value at a time. When a filter supplies several values for a property, as an IN filter does, the whole collection goes to the converter as if it were a single number, date or enum member, so the values never take the property's type. A collection should come back as a list of the property's type, converted item by item, in the same order and with null items kept. Single values, binary values, properties that are collections themselves, and properties whose type already accepts the given collection must behave as they do today.

ParseToPersistedType takes whatever a filter supplies and turns it into the CLR type of the mapped property. It returns null for null, resolves valueType from PropertyInfo.PropertyType, strips quotes from text aimed at numeric or enum properties, and invokes a generic method of SOLRITRAConvert through reflection. Every step assumes that queryValue is exactly one value. Nothing asks whether it might be several, although a filter on one column against a set of values is an ordinary thing for a mapper to meet.

The enum path shows the failure most plainly, because the argument is built right here. Take an enum property and an int array holding 1 and 2. The present code passes queryValue.ToString() to ToEnum, and for an array that is the text "System.Int32[]". No member can sensibly match it, and the two numbers are lost before the converter even starts. With the new lines ToEnum is called twice, with "1" and then "2", and the two results come back in a list.

The numeric path has the same flaw in another form. For an int property and a string array holding "'1'" and "2", the pattern `queryValue is string value` does not match, so no quotes are removed, and the array itself goes to ChangeType closed over int. I expect that call to fail, though its body lives elsewhere. After the change each string is handled alone: "'1'" becomes "1", "2" stays "2", and ChangeType gets one scalar per call. Assuming it parses those as it does for single values, the caller receives a List<int> with 1 and 2.

The natural seam is between deciding what was given and converting one value. I keep ParseToPersistedType as the public virtual entry point with the same signature, and move the existing quote stripping, argument building and invocation into ConvertValue. Both the single case and each item of a collection go through that method, so an item gets precisely the treatment it would get alone. That matters more to me than saving lines: two conversion paths would sooner or later disagree about quotes or enums.

I could instead leave this method alone and ask callers to loop over their values. That spreads knowledge of which properties accept a set across every caller, and each would also have to build a typed list without knowing valueType. The property map already holds the property type, so it is the right place to settle the question. I also leave SOLRITRAConvert alone, since teaching a general converter about filter collections would reach well beyond this need.

Deciding what counts as a set of values needs care, because IEnumerable alone is far too broad. A string enumerates its characters, and it must remain one value. I exclude anything that implements IConvertible, which covers strings as well as other scalar wrappers that happen to be enumerable. Such objects announce that they convert as a unit, so they keep going to the converter whole, exactly as now.

A byte array is the second trap. It usually stands for one binary value, and a property such as a Guid could be filtered by its raw bytes. Whether ChangeType supports that is something I would have to check, but splitting the bytes would certainly destroy the meaning. So byte[] always stays a single value, even for an integer property. Somebody who really wants a set of small numbers can pass another collection type, such as a list of bytes.

The property's own type matters as well. If the property is itself enumerable and not a string, an incoming collection is most likely the value to compare with, so it is not split. I look at PropertyInfo.PropertyType here rather than at valueType, because GetGenericType probably unwraps generic types and could hide that the property is a list. The IsInstanceOfType check handles the remaining case: a property declared as object already accepts a list as it stands, so that list is passed on whole.

Null items deserve a deliberate answer. The method already returns null for a null value, so a null inside a collection stays null and never reaches ConvertValue, where the enum branch would call ToString on it. Dropping nulls would be simpler, but it would silently alter what the caller asked for, and a negated set filter in SQL behaves differently when a null is present. Keeping count and order the same also lets a caller line results up with inputs.

That choice affects the type of the result, since a List<int> cannot hold null. I collect converted items in a List<object> first and pick the item type afterwards. When a null is present and valueType is a plain value type, the list is widened to its nullable form, so 1, null, 3 for an int property gives a List<int?>. Otherwise the list uses valueType itself. The GetUnderlyingType check prevents wrapping a type that is already nullable, should GetGenericType ever hand one back.

Returning the List<object> directly would avoid the second step, but it would discard the very thing this method promises, a value in the property's type. Whatever later binds parameters probably infers a database type from what it receives, and a typed list is the better input for that. An empty collection has an obvious outcome under this approach too: an empty list of valueType, with no conversion attempted. Whether an empty set makes sense as a filter is a question for the code that builds the SQL.

Reflection needs a small rearrangement. The method lookup and MakeGenericMethod depend only on valueType, so GetConverter does them once per call and the closed MethodInfo serves all items. The choice between ToEnum and ChangeType moves there, while the argument arrays stay in ConvertValue, since they depend on the value. The enum argument is still the string form, and the other argument pair still carries false. Exceptions still arrive wrapped in TargetInvocationException, because Invoke is still what makes the call; one bad item therefore fails the whole collection, which I prefer to a partial filter.

The visible difference for callers is confined to the return shape for a genuine set of values, which becomes a list. I still have to check how the predicate code consumes that result, in particular that it expands a list into parameters and does not format it as one. PropertyMapOptions takes only the column and table names from its PropertyMap, so it is unaffected. The summary at the top of the file describes conversion of query values, so it should mention collections as well.

Tests should pin down both sides of the boundary. On the collection side: quoted strings for an int property, integers for an enum property, order preserved, a null item producing a nullable list, and an empty input producing an empty typed list. On the single side: a plain string, a byte array, a list given to a list property and a list given to an object property, each checked to reach the converter whole. A bad item among good ones should surface as TargetInvocationException, matching what a bad single value does.

@@ -5,11 +5,13 @@
  * return the same instance, so calls chain. Key, Ignore, ReadOnly and SetSequenceName check each
  * other's state and throw ArgumentException on conflicting combinations. GetFormattedcolumnName
  * renders the column through an ISqlDialect, and ParseToPersistedType converts query values to the
- * property's type through SOLRITRAConvert by reflection.
+ * property's type through SOLRITRAConvert by reflection. A collection of query values is converted
+ * item by item into a typed list.
  */
 using GARMEREL.Lib.Data.ORM.Dapper.Mapper.Options;
 using GARMEREL.Lib.Data.ORM.SQL;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -185,6 +187,27 @@
             var formatedTableName = dialect.FormatTableName(schemaName, TableName, null);
 
             return dialect.FormatColumnName(formatedTableName, ColumnName, alias);
+        }
+
+        private bool IsValueCollection(object queryValue)
+        {
+            // Strings and other IConvertible objects convert as a unit, and a byte array is one
+            // binary value, even though all of them can be enumerated.
+            if (queryValue is IConvertible || queryValue is byte[])
+                return false;
+
+            if (!(queryValue is IEnumerable))
+                return false;
+
+            Type propertyType = PropertyInfo.PropertyType;
+
+            if (propertyType == typeof(string))
+                return true;
+
+            // A property that is a collection itself, or that accepts the collection as it is
+            // (object, for example), takes it as a single value.
+            return !typeof(IEnumerable).IsAssignableFrom(propertyType)
+                && !propertyType.IsInstanceOfType(queryValue);
         }
 
         private bool IsNumericType(Type type)
@@ -210,6 +233,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a query value to the property's type. A collection of values, such as the
+        /// operands of an IN filter, is converted item by item and returned as a list of that type,
+        /// in the same order and with null items kept.
+        /// </summary>
         public virtual object ParseToPersistedType(object queryValue)
         {
             // A null value returns null before any type lookup.
@@ -218,27 +246,61 @@
 
             Type valueType = SOLRITRAReflectionUtils.GetGenericType(PropertyInfo.PropertyType);
 
-            // is a string
+            MethodInfo converter = GetConverter(valueType);
+
+            if (!IsValueCollection(queryValue))
+                return ConvertValue(queryValue, valueType, converter);
+
+            // Null items stay null, as a single null value does.
+            var converted = new List<object>();
+            foreach (object item in (IEnumerable)queryValue)
+                converted.Add(item == null ? null : ConvertValue(item, valueType, converter));
+
+            return ToTypedList(converted, valueType);
+        }
+
+        private object ConvertValue(object queryValue, Type valueType, MethodInfo converter)
+        {
+            // Quotes are stripped from text meant for a numeric or enum property.
             if (queryValue is string value && (IsNumericType(valueType) || valueType.IsEnum))
                 queryValue = value.Replace("'", "").Replace("\"", "");
 
-            string methodName = nameof(SOLRITRAConvert.ChangeType);
-            object[] args = { queryValue, false };
-
             // Enums go through ToEnum with the value's string form, so the number 2 is passed as
             // "2". Other types go through ChangeType with the extra false argument.
-            if (valueType.IsEnum)
-            {
-                methodName = nameof(SOLRITRAConvert.ToEnum);
-                args = new object[] { queryValue.ToString() };
-            }
-
-            // MakeGenericMethod closes the converter on the property type, and Invoke with a null
-            // target calls it as a static method. Exceptions thrown inside arrive wrapped in
-            // TargetInvocationException.
-            MethodInfo parse = typeof(SOLRITRAConvert).GetMethod(methodName);
-            MethodInfo generic = parse.MakeGenericMethod(valueType);
-            return generic.Invoke(null, args);
+            object[] args = valueType.IsEnum
+                ? new object[] { queryValue.ToString() }
+                : new object[] { queryValue, false };
+
+            // Invoke with a null target calls the converter as a static method. Exceptions thrown
+            // inside arrive wrapped in TargetInvocationException.
+            return converter.Invoke(null, args);
+        }
+
+        private static MethodInfo GetConverter(Type valueType)
+        {
+            string methodName = valueType.IsEnum
+                ? nameof(SOLRITRAConvert.ToEnum)
+                : nameof(SOLRITRAConvert.ChangeType);
+
+            // MakeGenericMethod closes the converter on the property type.
+            return typeof(SOLRITRAConvert).GetMethod(methodName).MakeGenericMethod(valueType);
+        }
+
+        private static IList ToTypedList(List<object> converted, Type valueType)
+        {
+            Type itemType = valueType;
+
+            // A list of a plain value type cannot hold null, so a null item widens the list to the
+            // nullable form, for example List<int?> instead of List<int>.
+            if (converted.Contains(null) && valueType.IsValueType && Nullable.GetUnderlyingType(valueType) == null)
+                itemType = typeof(Nullable<>).MakeGenericType(valueType);
+
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+
+            foreach (object item in converted)
+                list.Add(item);
+
+            return list;
         }
     }
 }
